A logical city tie can be connected to more than one node, but only the first of them is ever looked at. In networked mode the others are not checked and updated on addition. On 2.8 and above, whether the new node's children are removed depends on which connected node comes first. On deletion only the first assigned node is processed, so the rest can keep stale city tie data. All connected or assigned nodes should be taken into account in all three cases, with one ST_YES among them enough to remove the children. A tie with a single connection must behave as it does today.

The class handles three moments in the life of a logical city tie, and each narrows a list down to one element. OnAddition fills linkedNodes through GetConnectedNodes and passes linkedNodes[0] to CheckAndUpdateCityTie. OnAfterAddition fills the same kind of list and reads the 0x1651d saved value of linkedNodes[0] only. OnDeletion collects oAssignedVektor and hands oAssignedVektor[0] to GetUsingFBFs. The helpers deliver lists, so the possibility of several nodes is already in the interface, yet everything past index 0 is dropped without any sign to the user.

The consequence differs in each place. On addition in networked mode, a second connected node is never checked, so its city tie state can disagree with the tie just added. On deletion, a second assigned node never reaches GetUsingFBFs, which probably is where the usages of that node are brought up to date. After addition the effect is subtler: the outcome depends on the order of the list, because only the first node's setting decides whether the children go.

Take a new tie on a 2.8 panel connected to A and B, where A has the saved value ST_NO and B has ST_YES. Under the present lines node is A, the comparison with "ST_YES" is false and the children stay. Connect the same two nodes so that B comes first, and the comparison is true and the children are deleted. With the new check both orders give the same answer: the loop looks at A, goes on to B, finds ST_YES and returns true, or it finds B at once. The children are removed in either case.

I choose "at least one node is ST_YES" over "all nodes are ST_YES" for that decision. Today a first node with ST_YES is enough to remove the children, whatever the others say. Requiring agreement would turn some of those cases around and keep children that are removed now. The any-node rule only adds removals where the ST_YES sits further back in the list, so every configuration that leads to a removal today still does. I keep the decision separate from the deletion itself, so the children are removed once and not once per matching node.

For addition and deletion the natural form is a plain loop in list order, because the first node is then still handled first and with the same arguments. In OnAddition I keep constructing a CFBFCityTieHelper for each call, as the current line does, so no state can carry over from one node to the next. In OnDeletion a single CCitytieDependency is already created ahead of the list lookup, and I reuse it for all assigned nodes. That rests on GetUsingFBFs not keeping results between calls, which still has to be checked in CCitytieDependency.

An alternative would be to leave the first-node rule alone and sort the list so that the relevant node comes first. That might settle the ST_YES question, but it does nothing for the nodes that need their own update on addition or deletion. It would also put an ordering rule in this class that no other code knows about. Since both OnAddition and OnAfterAddition need the connected nodes of the new node, I put that lookup into one small private method, GetNodesConnectedTo, which returns the list exactly as GetConnectedNodes fills it.

The empty list needs care in each place. In OnAddition a loop over nothing makes no call, just as the Count test prevents it now. In OnAfterAddition I keep the Count test, so the resource text is still only fetched when there is a connected node. In OnDeletion the present code also refuses a null first entry; I keep that test inside the loop, so a null is skipped. One small difference follows: if the list is null followed by node C, nothing is called today, whereas C is now passed to GetUsingFBFs. That fits the aim, because C is an assigned node like any other.

Two side effects deserve attention. If CheckAndUpdateCityTie throws for a later node, the base addition does not run, because the loop stands ahead of it; today only the first node can cause that. I leave the exception to travel as it does now, since hiding it would conceal a half-updated configuration. Also, if GetConnectedNodes reports the same node twice, that node is checked twice. I expect a repeated check to be harmless, but that should be confirmed against CFBFCityTieHelper.

Nothing outside the class has to follow. The dependency manager registers an instance under "LOGICAL_CITYTIE" through the constructor taking Env, and neither the constructor signature nor the overridden methods change shape. The opening comment of the file and the comments in OnAddition and OnDeletion state the first-node rule explicitly, so they have to be reworded or they would become false.

Tests should pin down the pair A with ST_NO and B with ST_YES in both orders, expecting the children to be gone each time, and a pair with no ST_YES, expecting them to remain. For addition in networked mode, two connected nodes should each be updated before the base addition; outside networked mode neither should be. For deletion, two assigned nodes should each reach GetUsingFBFs, in list order, and the method should still return true. A single connected node should give the same calls as before in all three methods.

@@ -1,9 +1,9 @@
 /*
  * Keeps a logical city tie node in step with the nodes it is connected to. On addition in
- * networked mode, the first connected node is checked and updated through CFBFCityTieHelper before
- * the base addition runs. After addition, on panels flagged 2.8 and above, all children of the new
- * node are deleted when the first connected node's 0x1651d saved value is ST_YES. On deletion, the
- * first assigned node found by GetAssignedAndFreeNodes is passed to
+ * networked mode, every connected node is checked and updated through CFBFCityTieHelper before the
+ * base addition runs. After addition, on panels flagged 2.8 and above, all children of the new node
+ * are deleted when the 0x1651d saved value of at least one connected node is ST_YES. On deletion,
+ * every assigned node found by GetAssignedAndFreeNodes is passed to
  * CCitytieDependency.GetUsingFBFs before the base deletion.
  */
 namespace BRATEZA.PanelConfig.MagicPanelDependency
@@ -21,17 +21,21 @@
             this.m_oCommon = CCommonlyUsedResources.GetInstance(this.m_oEnv);
         }
 
+        private List<IConfigurationNode> GetNodesConnectedTo(IConfigurationNode oNode)
+        {
+            List<IConfigurationNode> linkedNodes = new List<IConfigurationNode>();
+            CMagicPanelSpecificHelperClass.GetConnectedNodes(oNode, linkedNodes, this.m_oEnv);
+            return linkedNodes;
+        }
+
         public override bool OnAddition(IConfigurationNode oNewAddedNode, TreeNode oNewAddedTreeNode)
         {
-            // Only networked mode triggers the city tie update, and only the first connected node
-            // is handled.
+            // Only networked mode triggers the city tie update. Every connected node is handled, in
+            // the order in which GetConnectedNodes lists them.
             if (this.m_oEnv.NetworkedMode)
             {
-                List<IConfigurationNode> linkedNodes = new List<IConfigurationNode>();
-                CMagicPanelSpecificHelperClass.GetConnectedNodes(oNewAddedNode, linkedNodes, this.m_oEnv);
-                if (linkedNodes.Count > 0)
+                foreach (IConfigurationNode currentNodeToBeWorkedUpon in this.GetNodesConnectedTo(oNewAddedNode))
                 {
-                    IConfigurationNode currentNodeToBeWorkedUpon = linkedNodes[0];
                     new CFBFCityTieHelper(this.m_oEnv).CheckAndUpdateCityTie(currentNodeToBeWorkedUpon);
                 }
             }
@@ -44,13 +48,12 @@
             bool flag = base.OnAfterAddition(oNewAddedNode, oNewAddedTreeNode, oDragDropEffects);
             if (this.m_oEnv.IsPanel_2_8_And_Above)
             {
-                List<IConfigurationNode> linkedNodes = new List<IConfigurationNode>();
-                CMagicPanelSpecificHelperClass.GetConnectedNodes(oNewAddedNode, linkedNodes, this.m_oEnv);
+                List<IConfigurationNode> linkedNodes = this.GetNodesConnectedTo(oNewAddedNode);
                 if (linkedNodes.Count > 0)
                 {
-                    IConfigurationNode node = linkedNodes[0];
                     string resource = this.m_oEnv.GetResource(0x1651d);
-                    if (((CBasicHelperClass) this.m_oHelperClass).GetSaveValue(resource, node) == "ST_YES")
+                    // One connected node set to ST_YES is enough, whatever its place in the list.
+                    if (this.IsAnyNodeSetToYes(resource, linkedNodes))
                     {
                         IConfigurationNode node2 = oNewAddedNode;
                         CDeletion objectFromEnvironment = this.m_oEnv.GetObject(CEnvironmentClassKeys.DeletionObject) as CDeletion;
@@ -72,14 +75,12 @@
         {
             List<IConfigurationNode> oAssignedVektor = new List<IConfigurationNode>();
             List<IConfigurationNode> list2 = new List<IConfigurationNode>();
-            IConfigurationNode currentNode = null;
             CCitytieDependency citytieDependency = new CCitytieDependency(this.m_oEnv);
             GetAssignedAndFreeNodes(oAssignedVektor, list2, oNodeToBeDeleted);
-            // Only the first assigned node is used, and nothing is called when the list is empty
-            // or holds null.
-            if (oAssignedVektor.Count > 0)
+            // Every assigned node is used. Null entries are skipped, and nothing is called when the
+            // list is empty.
+            foreach (IConfigurationNode currentNode in oAssignedVektor)
             {
-                currentNode = oAssignedVektor[0];
                 if (currentNode != null)
                 {
                     citytieDependency.GetUsingFBFs(currentNode, null, null, true, true);
@@ -90,5 +91,19 @@
             base.OnDeletion(oNodeToBeDeleted, oTreeNodeToBeDeleted);
             return true;
         }
+
+        // Tells whether the saved value of the given resource is ST_YES on at least one of the nodes.
+        private bool IsAnyNodeSetToYes(string resource, List<IConfigurationNode> oNodes)
+        {
+            CBasicHelperClass basicHelper = (CBasicHelperClass) this.m_oHelperClass;
+            foreach (IConfigurationNode node in oNodes)
+            {
+                if (basicHelper.GetSaveValue(resource, node) == "ST_YES")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
